Item labels in the world do not stay hidden. When an item's UI is switched off, the labels that exist at that moment disappear, but any refresh that builds a new one afterwards puts it on screen. Walking towards an item, turning on "Item Stats" or marking the item ignored is enough, and the result can be a lone icon beside hidden text. Labels should stay hidden until the item's UI is shown again, then appear with current content. The label teardown, now repeated in several places, should also be tidied so that all paths agree.

The three world labels, iconText, valueText and ignoredIcon, are governed by two separate questions. One is whether they should exist, which RefreshUI answers from inWorldUI, the actor, the ignored flag and the "Item Stats" visibility. The other is whether they should be drawn, which SetUIActive answers. The first answer is partly stored, because inWorldUI is a property. The second is stored nowhere: SetUIActive passes active to whichever labels are non-null at that moment and then forgets it.

That is the whole cause of the problem. RefreshUI can build a label at any time, and nothing in it knows that the UI is currently hidden. A fresh label presumably starts visible, since nothing in this class switches one on after creating it and labels are clearly meant to show up in the normal case. So a label built during a hidden period appears, while its older siblings stay hidden.

This is easy to reach. ItemManager calls SetInWorldUI with a test of whether the item is nearer than 10.0f to the camera, and it also calls RefreshUI directly. SetInWorldUI ends in RefreshUI, so camera movement alone can create labels on an item whose UI has been switched off.

Take an item with its UI hidden, "Item Stats" visible, not ignored, and the camera moving from 12 units away to 8. At 12 the flag is false and RefreshUI destroys any labels. At 8 the flag is true, so iconText and valueText are built and given their text. Under the present code that is the end of it, and both are on screen despite the earlier SetUIActive(false). Under the new code RefreshUI finishes by seeing that labelsActive is false and calls SetLabelsActive(false), so both exist with the right text but stay hidden. A later SetUIActive(true) reveals them.

The second example is the odd-looking one. The item is close, both texts exist and are hidden, and the item then becomes ignored. Today the refresh leaves the two texts hidden but builds a new ignoredIcon, which shows alone. With the stored value, the icon is hidden in the same refresh and all three come back together.

The fix is therefore to remember the last value given to SetUIActive. I keep it in a private field, labelsActive, starting at true, so an item that never receives a SetUIActive call behaves as it does now. I do not fold it into inWorldUI, because that flag makes RefreshUI destroy the labels, while SetUIActive is documented as hiding them without destroying them. Merging the two would lose that distinction and would also change what inWorldUI reports to anyone reading it.

Another option is to build nothing while the UI is hidden and call RefreshUI when it is shown. That saves a little work, but it makes SetUIActive trigger a refresh, which it does not do itself today, and hidden labels would carry stale text in between. Building them and hiding them keeps RefreshUI's rule about which labels exist exactly as it is.

The hiding belongs at the end of RefreshUI, after both the icon and the texts have been handled. One check there covers every label, whichever condition caused it to be built, and the text has already been set by then. Hiding each label at its point of creation would need the same check three times, and it would switch a new text object off before its first SetText. I would rather not depend on how that component copes with it.

I make that final step one-sided. When labelsActive is true, RefreshUI does not call SetActive at all. Forcing true on every refresh could re-enable a label that something else, perhaps the UI manager, had switched off for its own reasons. Repeating SetActive(false) on labels that are already hidden should do no harm.

In SetUIActive the value is stored before base.SetUIActive runs. I do not know that the base ever leads back into RefreshUI, but if it does, the refresh must see the new value and not the previous one. What follows the base call still applies the value to every existing label, now through SetLabelsActive, so both users of that operation share one body.

The teardown needs attention for the same reason: agreement between paths. The destroy-and-null sequence for the labels is written out in the early exit of RefreshUI, in its two else branches and again in DestroyUI. I split it into DestroyIgnoredIcon and DestroyStatLabels, with DestroyLabels covering both, and split the remaining refresh work into RefreshIgnoredIcon and RefreshStatLabels. RefreshUI then reads as a decision, two updates and a visibility step. Resetting each reference to null has to survive this, because the refresh uses null to tell that a label must be built.

RefreshUI calls DestroyLabels and not DestroyUI. DestroyUI is an override point, and there are subclasses for corpses, stacks and instanced items. If one of them extends DestroyUI, calling it from an ordinary refresh would run that extra teardown whenever the camera moves away, which does not happen now. DestroyUI itself only delegates. It used to destroy the texts before the icon and now does the reverse, but the labels do not depend on each other and Unity defers Destroy anyway. The early exit also no longer needs its local copy of inWorldUI: testing the stored flag together with a null actor gives the same outcome and still leaves the preference untouched for a later SetActor.

One thing still has to be checked in the base class: every SetUIActive(false) should eventually be matched by a SetUIActive(true). If the base hid the UI on disable and never showed it again, re-enabled items would now keep their labels hidden, where today newly built ones would appear. A matched pair is probably what happens, since labels that survived the hidden period would otherwise stay invisible already. DestroyUI deliberately leaves labelsActive alone, because destroying labels says nothing about whether the next ones should be drawn.

A test should pin down the state after each route that creates a label during a hidden period: the distance flag turning true, "Item Stats" becoming visible, and the item becoming ignored. In each case the label should exist and be inactive, then become active after SetUIActive(true) with the item's current text. It should also check that an item never hidden shows its labels on the first refresh, and that going out of range and back while hidden does not bring them into view. Finally, clearing the actor should leave all three references null without changing inWorldUI, so that setting an actor again restores the labels.

@@ -4,7 +4,8 @@
  * an ID, rarity colour and colour slots for instanced items. RefreshUI creates or destroys an
  * ignored icon and two text labels based on the inWorldUI flag, whether an actor is set, the
  * item's ignored flag and whether "Item Stats" is visible. SetInWorldUI and SetActor both end by
- * calling RefreshUI. The behaviour registers with ItemManager only while it is enabled.
+ * calling RefreshUI. SetUIActive hides or shows the labels, and labels created while they are
+ * hidden stay hidden too. The behaviour registers with ItemManager only while it is enabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public UIWorldText valueText { get; private set; }
     public UIWorldIconBehavior ignoredIcon { get; private set; }
     public bool inWorldUI { get; private set; } = false;
+
+    /// <summary>
+    /// The last value given to SetUIActive. inWorldUI decides whether labels exist at all, while
+    /// this only decides whether the existing ones are drawn.
+    /// </summary>
+    private bool labelsActive = true;
 
     public void SetInWorldUI(bool inWorldUI)
     {
@@ -181,36 +188,84 @@
     {
         base.RefreshUI();
 
-        // A local copy lets a missing actor force teardown without changing the stored preference.
-        // A later SetActor then restores the labels.
-        var inWorldUI = this.inWorldUI;
-        if (actor == null)
-            inWorldUI = false;
-
-        if (!inWorldUI)
-        {
-            if (ignoredIcon != null)
-            {
-                Destroy(ignoredIcon.gameObject);
-                ignoredIcon = null;
-            }
-
-            if (iconText != null)
-            {
-                Destroy(iconText.gameObject);
-                iconText = null;
-            }
-
-            if (valueText != null)
-            {
-                Destroy(valueText.gameObject);
-                valueText = null;
-            }
-
+        // A missing actor forces teardown without changing the stored preference, so a later
+        // SetActor restores the labels.
+        if (!inWorldUI || actor == null)
+        {
+            DestroyLabels();
             return;
         }
 
-        var itemActor = actor as ItemActor;
+        RefreshIgnoredIcon();
+        RefreshStatLabels();
+
+        // A label built above starts visible, so it has to be hidden here while the UI is hidden.
+        // Nothing is switched on in the other case, which leaves existing labels as they are.
+        if (!labelsActive)
+            SetLabelsActive(false);
+    }
+
+    /// <summary>
+    /// Hides or shows every label that exists. The value is not stored here; SetUIActive does that.
+    /// </summary>
+    private void SetLabelsActive(bool active)
+    {
+        if (iconText != null)
+            iconText.SetActive(active);
+
+        if (valueText != null)
+            valueText.SetActive(active);
+
+        if (ignoredIcon != null)
+            ignoredIcon.SetActive(active);
+    }
+
+    /// <summary>
+    /// RefreshUI calls this rather than DestroyUI, so that an override of DestroyUI does not run
+    /// on an ordinary refresh.
+    /// </summary>
+    private void DestroyLabels()
+    {
+        DestroyIgnoredIcon();
+        DestroyStatLabels();
+    }
+
+    /// <summary>
+    /// The reference is set to null after destruction so that the next refresh builds a new icon
+    /// instead of using a destroyed object.
+    /// </summary>
+    private void DestroyIgnoredIcon()
+    {
+        if (ignoredIcon != null)
+        {
+            Destroy(ignoredIcon.gameObject);
+            ignoredIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys both text labels and sets them to null, for the same reason as DestroyIgnoredIcon.
+    /// </summary>
+    private void DestroyStatLabels()
+    {
+        if (iconText != null)
+        {
+            Destroy(iconText.gameObject);
+            iconText = null;
+        }
+
+        if (valueText != null)
+        {
+            Destroy(valueText.gameObject);
+            valueText = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by RefreshUI only when an actor is set and the labels are wanted.
+    /// </summary>
+    private void RefreshIgnoredIcon()
+    {
         // The ignored icon exists only while the item is ignored. It is created once and reused on
         // later refreshes.
         if (itemActor.ignored)
@@ -225,13 +280,16 @@
         }
         else
         {
-            if (ignoredIcon != null)
-            {
-                Destroy(ignoredIcon.gameObject);
-                ignoredIcon = null;
-            }
-        }
-
+            DestroyIgnoredIcon();
+        }
+    }
+
+    /// <summary>
+    /// Called by RefreshUI only when an actor is set and the labels are wanted. The two texts
+    /// exist only while "Item Stats" is visible.
+    /// </summary>
+    private void RefreshStatLabels()
+    {
         if (Manager<PropManager>.Instance.IsVisible("Item Stats"))
         {
             // The labels are created on first need, but their text is rewritten on every refresh
@@ -247,60 +305,31 @@
         }
         else
         {
-            if (iconText != null)
-            {
-                Destroy(iconText.gameObject);
-                iconText = null;
-            }
-
-            if (valueText != null)
-            {
-                Destroy(valueText.gameObject);
-                valueText = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides or shows the labels without destroying them, unlike DestroyUI.
+            DestroyStatLabels();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the labels without destroying them, unlike DestroyUI. The value is kept, so
+    /// labels that RefreshUI creates later follow it as well.
     /// </summary>
     protected override void SetUIActive(bool active)
     {
+        // Stored before the base call, so that any refresh it leads to already sees the new value.
+        labelsActive = active;
+
         base.SetUIActive(active);
 
-        if (iconText != null)
-            iconText.SetActive(active);
-
-        if (valueText != null)
-            valueText.SetActive(active);
-
-        if (ignoredIcon != null)
-            ignoredIcon.SetActive(active);
-    }
-
-    /// <summary>
-    /// Each reference is set to null after destruction so that RefreshUI builds new labels instead
-    /// of using destroyed objects.
+        SetLabelsActive(active);
+    }
+
+    /// <summary>
+    /// Destroys all the labels. The value last given to SetUIActive is kept, so labels that
+    /// RefreshUI builds afterwards still follow it.
     /// </summary>
     protected override void DestroyUI()
     {
-        if (iconText != null)
-        {
-            Destroy(iconText.gameObject);
-            iconText = null;
-        }
-
-        if (valueText != null)
-        {
-            Destroy(valueText.gameObject);
-            valueText = null;
-        }
-
-        if (ignoredIcon != null)
-        {
-            Destroy(ignoredIcon.gameObject);
-            ignoredIcon = null;
-        }
+        DestroyLabels();
     }
 
     public override bool WantsShadows(Renderer renderer)
